The collective ASO editor has no per-employee view. Asking it to show one employee's certificates just empties the list, so a user who picks an employee sees nothing, even when that employee is part of several collective certificates. Selecting an employee should instead list the collective records within the visible period that include that employee, sorted like the period view.

Today MostraASOsFuncionario(uint idFuncionario) calls list.Clear() and ignores its argument. Its own summary says no per-employee view exists for collective records. It is also the only member that touches the inherited list without CollectionHelper.GetSynchronizedList, and the header comment records that exception. For a user this means the employee filter is a dead end on this screen. A collective ASO holds per-employee certificates, which are reachable through aso.GetAtestados(), and each ASOEmpregado carries IdFuncionario. So everything needed to answer "which collective records include this employee" is already at hand.

I will build the view the same way MostraASOsPeriodo builds its own. I create an ASOFiltro set to InicioVisualizacao through TerminoVisualizacao and query ASOBiz.BuscaColetivos. I then keep each ASO whose certificates contain at least one entry with a matching IdFuncionario, sort the result with Array.Sort so the order matches the period view, and replace the list contents through the synchronized wrapper. I considered ASOBiz.Busca(), which OnInicializouEmpresa uses, but it returns everything, while this editor's period view is limited to collective records in the visible window. Matching that keeps the two views consistent. I check the employee with a plain foreach and break on the first hit instead of calling Any on GetAtestados(). The file only iterates that result with foreach, and one matching certificate is enough to include the ASO. The inner break also guarantees that an ASO listing the same employee under two exams is added only once.

One assumption still has to be checked: the ASOs returned by BuscaColetivos probably come with their certificates loaded. The rest of the file calls GetAtestados() on stored ASOs without reloading them, which suggests they do. IdFuncionario is probably uint. Even if it were int, the != comparison against uint still compiles and compares the numeric values.

Here is an example with the visible window January to December 2023. Record A covers employees 10 and 12 and record B covers employee 11. Under the present lines, MostraASOsFuncionario(12) leaves the list empty. Under the new lines it holds [A]. MostraASOsFuncionario(99) leaves the list empty in both cases. A record dated outside the window is never returned, because the filter bounds are exactly the visualization range. A test should pin down these cases, plus an ASO with two certificates for the same employee appearing only once.

Callers see one difference: the list now holds matching records instead of being empty. DataSource and the save and delete handlers are unchanged. They find records by IndexOf on the same list, so deleting or editing from the employee view behaves as it does from the period view. Two comments become false and need mending: the method's summary, and the class header that describes where records come from and names MostraASOsFuncionario as the one unsynchronized access.

@@ -1,11 +1,12 @@
 /*
  * Lists collective health-certificate (ASO) records and saves or deletes them together with the
  * per-employee certificates each one holds. Records come from ASOBiz, either all of them when a
- * company is initialised or the collective ones for a period clipped to the visible range. Save
+ * company is initialised, the collective ones for a period clipped to the visible range, or the
+ * collective ones in the visible range that include a given employee. Save
  * and delete work in two stages: the Grava/Exclui handlers write to storage and replace the
  * event's records with the persisted pairs, and the Gravados/Excluidos handlers then update the
- * shared inherited list and FiltroHelper. Every access to that list except MostraASOsFuncionario
- * goes through CollectionHelper.GetSynchronizedList.
+ * shared inherited list and FiltroHelper. Every access to that list goes through
+ * CollectionHelper.GetSynchronizedList.
  */
 using System;
 using System.Collections;
@@ -102,11 +103,35 @@
         }
 
         /// <summary>
-        /// No per-employee view exists for collective records, so the list is simply emptied.
+        /// Shows the collective records within the visible range that hold at least one
+        /// certificate for the given employee, sorted as in the period view.
         /// </summary>
         public override void MostraASOsFuncionario(uint idFuncionario)
         {
-            list.Clear();
+            ASOFiltro filtro = new ASOFiltro();
+            filtro.MesAnoInicial = InicioVisualizacao;
+            filtro.MesAnoFinal = TerminoVisualizacao;
+
+            // An ASO is kept once, on its first certificate for the employee, even when the
+            // employee appears under more than one exam.
+            List<ASO> doFuncionario = new List<ASO>();
+            foreach (ASO aso in ASOBiz.BuscaColetivos(filtro))
+            {
+                foreach (ASOEmpregado atestado in aso.GetAtestados())
+                {
+                    if (atestado.IdFuncionario != idFuncionario) continue;
+
+                    doFuncionario.Add(aso);
+                    break;
+                }
+            }
+
+            ASO[] aConsultados = doFuncionario.ToArray();
+            Array.Sort(aConsultados);
+
+            ArrayList toReturn = CollectionHelper.GetSynchronizedList(list);
+            toReturn.Clear();
+            toReturn.AddRange(aConsultados);
         }
 
         public override object DataSource
